The hex helpers in LocketCryptor are awkward. ByteToString builds its result by appending to a string once per byte, which copies the growing string every time. ConvertHex2String repeats the hex-pair parsing loop that ConvertHex2Byte already has, so the two could drift apart. I'd like both written in a clearer, non-duplicated way. Their outputs and exceptions should stay exactly as they are today, because signature code and token decoding depend on them.

ByteToString walks the array with an index and runs `str += buff[i].ToString("X2")` for each byte. Every append allocates a new string and copies everything built so far, so the cost grows with the square of the input length. The stray blank lines around the braces and statements also make a four-line idea hard to read. The signature code in the HTTP agent and client calls it on hash and HMAC bytes and lowercases the result. Those inputs are short, so this is about clarity more than speed. Still, the helper is general and takes any array.

I'll use a StringBuilder sized to `buff.Length * 2`, since each byte gives exactly two characters, and append each byte's "X2" form. I considered `BitConverter.ToString(buff).Replace("-", "")`, which other methods in this class already use. It does give the same uppercase text. The catch is a null array: it would throw ArgumentNullException, while the current loop throws NullReferenceException when it reads `buff.Length`. The StringBuilder version reads `buff.Length` first too, so a null input fails the same way as before.

ConvertHex2String allocates `hex.Length / 2` bytes, parses each pair with `Convert.ToByte(..., 16)` and decodes the result as UTF-8. ConvertHex2Byte, just below it, does the same allocation and loop and returns the bytes. I'll have ConvertHex2String call ConvertHex2Byte and decode what it returns, so the parsing exists in one place. I keep this direction rather than the reverse because ConvertHex2Byte is the lower-level step, and decoding is the only thing ConvertHex2String adds. The existing comment describes odd-length handling and the FormatException case. I'll reword it to say that this behaviour now comes from ConvertHex2Byte, keeping the "4162" example.

Edge cases stay as they are. An empty array still gives an empty string, because the builder is created with capacity zero and nothing is appended. For an odd-length hex string, integer division still drops the last character. A null hex string still throws NullReferenceException at `hex.Length`, now inside ConvertHex2Byte. A non-hex pair still throws FormatException from Convert.ToByte. The WebSocket message path and the VDisk token path both call ConvertHex2String, and they get the same strings as before.

Some example values. For {0x0A, 0xFF}, ByteToString returns "0AFF" under both the old and new code, and ToLower in the callers gives "0aff". ConvertHex2String("4162") returns "Ab" both before and after. ConvertHex2String("416") allocates one byte and returns "A" in both versions. "4G" throws FormatException in both. A test should cover these cases, plus a longer random array compared against `BitConverter.ToString(...).Replace("-", "")`, to confirm the uppercase two-digit form.

@@ -257,17 +257,10 @@
         /// <returns>字符串</returns>
         public static String ConvertHex2String(String hex)
         {
-            // Two hex characters make one byte, so an odd-length input ignores its last character.
-            // Example: "4162" gives 0x41 0x62, which decodes to "Ab". A non-hex pair throws
-            // FormatException.
-            byte[] By_utf8 = new byte[hex.Length / 2];
-
-            for (int i = 0; i < By_utf8.Length; i++)
-            {
-                By_utf8[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
-            }
-
-            return Encoding.UTF8.GetString(By_utf8);
+            // ConvertHex2Byte pairs the hex characters into bytes, so an odd-length input ignores
+            // its last character and a non-hex pair throws FormatException. Example: "4162" gives
+            // 0x41 0x62, which decodes to "Ab".
+            return Encoding.UTF8.GetString(ConvertHex2Byte(hex));
         }
 
         public static Byte[] ConvertHex2Byte(String hex)
@@ -308,22 +301,17 @@
 
         // 字节数组转16进制字符串 
         public static String ByteToString(byte[] buff)
-
-        {
-
-            String str = "";
-
+        {
             // Each byte becomes two uppercase hex digits, so {0x0A, 0xFF} gives "0AFF" and an
-            // empty array gives "".
-            for (int i = 0; i < buff.Length; i++)
-            {
-
-                str += buff[i].ToString("X2");
-
-            }
-
-            return str;
-
+            // empty array gives an empty string. The builder is sized for the whole result up
+            // front instead of copying a growing string once per byte.
+            StringBuilder sb = new StringBuilder(buff.Length * 2);
+            foreach (byte b in buff)
+            {
+                sb.Append(b.ToString("X2"));
+            }
+
+            return sb.ToString();
         }
         #endregion
 
